Removing an item while walking through the results makes the walk lose its place. This happens both with the collection's own cursor and in a foreach: the item after the removed one is silently skipped, and removing an earlier item can leave Current failing or showing a different result. Clearing out results as they are handled therefore leaves some unhandled. Removal during a walk should be safe: every remaining item is visited exactly once, and Current keeps giving the item the walk stands on, even just after its removal, until the next step or reset. Items added during a walk must still be reached.

The collection offers two ways of walking through its items. One is its own cursor, the Position field driven by MoveNext, Reset and Current. The other is the ResultsEnum that GetEnumerator hands out. Both remember nothing but an index into the same list. Remove passes straight through to results.Remove, which shifts every later item down by one, and neither index is told about it. That is the whole cause: after a removal at or before the index, the number is the same but it stands for a different item.

The foreach case shows it plainly. Take items A, B and C and a loop that removes each item it receives. The first MoveNext puts position at 0 and yields A. Removing A leaves B and C at indexes 0 and 1. The next MoveNext raises position to 1, which is C, so B never comes up. After C is removed the list holds only B, position goes to 2, and the loop ends with B still there. Nothing throws, so the caller has no hint that an item was missed.

The collection's own cursor fails in the same way. With Position at 0 and A removed, MoveNext compares 0 with a Count of 2 minus 1, advances to 1 and lands on C. It has a second symptom as well. With the cursor on C at Position 2, removing A leaves two items, so Current reads results[2] and throws ArgumentOutOfRangeException although C is still in the collection. If a fourth item D had followed, Current would quietly switch from C to D.

For the collection's cursor the cure belongs in Remove, because that is where the index is known. I look the item up with IndexOf, which uses the same default equality and the same first match as List.Remove, and return if nothing is found, so removing an absent item stays a no-op. If the index found is at or below Position, Position drops by one, and then RemoveAt does the deletion. With A, B and C, removing A at Position 0 gives Position -1, and the next MoveNext lands on index 0, which is now B.

Stepping back raises the question of what Current means right after the item under the cursor is removed. Position then points at the previous item, or at -1, and returning that would be wrong or would throw. I let Current go on returning the item that was just removed until MoveNext or Reset is called. A loop body that removes an item and then reads it once more gets the item it is working on, which is the least surprising answer and brings in no new exception. It does differ from today, where such a read gives the following item, or throws if there is none, so the documentation of Position has to say so.

There is a trap in that bookkeeping. Suppose the cursor stands on B at Position 1 and B is removed, so Position becomes 0, the index of A. If A is removed next, its index equals Position again, and a naive check would replace the kept B with A. So the kept item is only recorded when the cursor is not already standing on a removed one, while Position is still lowered in both cases. After both removals Position is -1, Current still gives B, and the next MoveNext reaches C.

The enumerators are harder, because several can be alive at once and the collection does not know them. Registering each one would mean holding references to enumerators that callers simply drop, since ResultsEnum has no Dispose that could sign them off. Handing each foreach a copy of the list is the other obvious route, but then items added during the loop would no longer be reached, and an item removed ahead of the loop would still come up. The comment in GetEnumerator states that the list is shared on purpose, so I keep it shared.

Instead the collection keeps a log of the list index of each removal, and each enumerator holds that log plus a count of the entries it has already applied. Before it steps or reads Current, it replays the entries it has not seen, lowering its position for every index at or below it. Because Add only appends, additions never shift an existing item, and the removal indexes applied in order are enough to correct the position. Nested loops work without extra effort, as each enumerator has its own count over the same log.

In the foreach example the values now work out. A is yielded at position 0 and removed, which logs index 0. The next MoveNext replays that entry, position goes to -1 and then to 0, and B comes up. B is removed and logs 0 again, C follows in the same way, and the last call finds position 0 against a Count of 0 and returns false. The list ends up empty, which is what the loop set out to do.

For Current on the enumerator I also need the item itself, because by the time the log is replayed the list no longer holds it. Putting the items into the log would keep every removed result alive as long as the collection lives, so the enumerator remembers the one item its last successful MoveNext reached and returns it only when the log says that item is gone. In all other cases Current still reads the list at position, and the catch that turns a bad index into InvalidOperationException stays as it is.

ResultsEnum is public and so is its constructor taking a list, so that constructor has to go on working for whoever calls it. It passes an empty log on, which means nothing is ever replayed and such an enumerator behaves as it does today. The constructor that takes the log is internal, since only the collection can write a meaningful one. A fresh enumerator starts with its count at the end of the log, because earlier removals are already reflected in the list it receives.

Reset needs care on both sides. On the collection it must drop the kept item along with setting Position to -1, otherwise Current would go on returning a removed item from a cursor that is meant to be before the start. On the enumerator it must also mark every logged removal as seen. Position -1 would not be lowered by pending entries if they were replayed at once, but skipping them outright keeps the rule simple: after a reset, only later removals count.

The cost is one integer per removal for the lifetime of the collection. I accept that, since it is far less than the items cost while they were held, and trimming the log safely would require knowing which enumerators are still in use. Neither the list nor the log is synchronised, so this makes removal safe within a walk, not between threads. It is still worth checking whether any caller compensates for the skipping, for example by walking repeatedly until nothing is left; such a loop would probably still work and merely finish sooner.

Tests should pin down both walks over A, B and C with every item removed on the way, expecting all three to be visited and an empty collection afterwards. They should cover removal of an earlier item while the walk stands on C, expecting Current to remain C, and removal of B followed by A, expecting Current to remain B and the next step to give C. An item removed ahead of the walk should not appear, and one added during it should. Two nested loops with a removal in the inner one, and a reset right after a removal, complete the set.

@@ -13,12 +13,20 @@
         System.Collections.Generic.List<ResultObject> results = new System.Collections.Generic.List<ResultObject>();
 
         /// <summary>
-        /// -1 means before the first item. Current indexes the list directly, so it throws
-        /// ArgumentOutOfRangeException until MoveNext has returned true, and always throws on an
-        /// empty list.
+        /// -1 means before the first item. Current indexes the list with it, so it throws
+        /// ArgumentOutOfRangeException until MoveNext has returned true. Remove lowers it when an
+        /// item at or before it goes. If that was the item under the cursor, Current keeps
+        /// returning the removed item until MoveNext or Reset is called.
         /// </summary>
         int Position = -1; // Cursor
 
+        // The item that was under the cursor when it was removed, valid while currentRemoved is true
+        ResultObject removedItem;
+        bool currentRemoved = false;
+
+        // List index of every removal, oldest first. The enumerators read it to correct their position
+        System.Collections.Generic.List<int> removals = new System.Collections.Generic.List<int>();
+
         public void Add(ResultObject ro)
         // it is to "Add" details to the collection
         {
@@ -28,11 +36,32 @@
         public void Remove(ResultObject ro)
         // it is to delete list iteams from the collection
         {
-            results.Remove(ro);
+            int index = results.IndexOf(ro);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Once the current item is gone, Position rests on the item before it. Removing that
+            // one too must not replace the item Current returns.
+            if (index == Position && !currentRemoved)
+            {
+                removedItem = results[index];
+                currentRemoved = true;
+            }
+            if (index <= Position)
+            {
+                Position--; // the later items move down by one, so the cursor follows
+            }
+
+            results.RemoveAt(index);
+            removals.Add(index);
         }
 
         public bool MoveNext()
         {// Advance the cursor while it has not reached the last element
+            currentRemoved = false; // the step leaves a removed item behind
+
             // The cursor stops on the last item instead of moving past it. With 3 items Position
             // stays at 2, and further calls return false while Current keeps returning the last
             // item.
@@ -51,12 +80,17 @@
         public void Reset()
         {
             Position = -1;
+            currentRemoved = false;
         }
 
         public ResultObject Current
         {
             get // read only type object 
             {
+                if (currentRemoved)
+                {
+                    return removedItem;
+                }
                 return results[Position];
             }
         }
@@ -68,9 +102,9 @@
 
         public ResultsEnum GetEnumerator() // to implement IEnumerator Interface
         {
-            // Each enumerator gets the same list, not a copy. Add or Remove during a foreach
-            // changes what it sees.
-            return new ResultsEnum(results);
+            // Each enumerator gets the same list, not a copy, so a foreach also reaches items
+            // added while it runs. The removal log lets it keep its place when items are removed.
+            return new ResultsEnum(results, removals);
         }
     }
 
@@ -85,9 +119,41 @@
         // Initialise the pointer variable to the top of the List
         int position = -1;
 
+        // Removal indexes written by the collection, and how many of them are already applied
+        private System.Collections.Generic.List<int> removals;
+        private int removalsSeen;
+
+        // The item the last successful MoveNext reached, and whether it was removed since
+        private ResultObject visited;
+        private bool visitedRemoved = false;
+
         public ResultsEnum(System.Collections.Generic.List<ResultObject> list)
+            : this(list, new System.Collections.Generic.List<int>())
+        {
+        }
+
+        internal ResultsEnum(System.Collections.Generic.List<ResultObject> list, System.Collections.Generic.List<int> removalLog)
         {
             results = list;
+            removals = removalLog;
+            removalsSeen = removalLog.Count; // the list already reflects the older removals
+        }
+
+        // Lower the position for each removal at or before it that happened since the last call
+        private void ApplyRemovals()
+        {
+            for (; removalsSeen < removals.Count; removalsSeen++)
+            {
+                int index = removals[removalsSeen];
+                if (index == position)
+                {
+                    visitedRemoved = true;
+                }
+                if (index <= position)
+                {
+                    position--;
+                }
+            }
         }
 
         /// <summary>
@@ -96,16 +162,25 @@
         /// </summary>
         public bool MoveNext()
         {
+            ApplyRemovals();
+            visitedRemoved = false;
             // Move the position variable to to position of the next
             // available element in the list
             position++;
             //Check weather the list is completed or not
-            return (position < results.Count);
+            if (position < results.Count)
+            {
+                visited = results[position];
+                return true;
+            }
+            return false;
         }
 
         public void Reset()
         {
             position = -1;
+            visitedRemoved = false;
+            removalsSeen = removals.Count;
         }
         object System.Collections.IEnumerator.Current
         {
@@ -125,6 +200,13 @@
             {
                 try
                 {
+
+                    ApplyRemovals();
+                    if (visitedRemoved)
+                    {
+                        // The list no longer has the item, but the enumerator still stands on it
+                        return visited;
+                    }
 
                     //Return the current element from the list
                     return results[position];
